Let callers follow the progress of one import. Today import statuses arrive only through the presenter's progress event, which belongs to the presenter and not to any call. A screen that subscribes for a sync keeps hearing every later import until it removes its handler, and one that subscribes before each sync sees each status several times.

A caller should be able to pass a callback along with a sync from the studio, or with the full import after a failure, and hear statuses only while that call runs, even if it throws. Existing calls, subscribers and implementers must keep working unchanged.

The contract has two imports, SyncFromStudio and ImportAllFromStudioInCaseOfFailure, and both return an InsertOperationResult. Neither takes anything through which a status can travel back. Statuses come out of OnImportSycnProgress, an EventHandler<string> on the presenter itself. The event comment says only that it occurs on progress, so nothing warns a subscriber how long the subscription lasts.

That matters because the presenter is registered as a singleton, so a handler attached by one screen outlives the import it was attached for. Suppose a screen attaches a lambda and then syncs, and does so twice. If the first import raises "A" and "B" and the second raises "C", the screen receives "A", "B", "C", "C", since two copies of the lambda are attached by then. A lambda written inline cannot be detached later either, because the caller holds no reference to it. Every caller therefore has to store the delegate, attach it, and remember to detach it on success and on failure.

The cure is to tie the subscription to the call. I want an overload of each import that takes an Action<string>, attaches a handler, runs the existing import and detaches the handler in a finally block. With the same two imports and a callback passed to each, the screen receives "A", "B", "C", one time each. If the first import throws after "A", the callback has had "A", the exception reaches the caller as it would from the plain method, and nothing stays attached for the second import.

The obvious place for these overloads is the interface, but new members there would break every class that implements it, and default bodies in interfaces need a newer language version and runtime than I can assume for this project. Extension methods avoid both problems. They need only the public event and the two existing methods, so they work for any implementation, including a test double. They live in the same namespace as the interface, so code that already imports it for ISyncPresenter finds them without another using directive. Replacing the event with a callback parameter would be cleaner on paper, but there are subscribers to it, so it stays as it is, odd spelling included.

Overload resolution deserves a check. A call such as SyncFromStudio(address, passcode, 0) still binds to the interface method, because instance methods win over extensions whenever they apply. Only the extra callback argument selects the new form, and for the same reason the inner calls cannot recurse into the extensions. In the callback form projectId is mandatory, so a caller wanting the interface's default passes 0.

There are limits I accept. The event carries only a string, so two imports running at once on the shared presenter would each deliver statuses to both callbacks; telling them apart would need a richer event. The callback runs on whatever thread raises the event, just as a subscriber does now. A null callback would fail at the first status, so the comments say it must not be null; a caller with no interest in progress has the plain methods. All this also relies on an import raising its statuses before it returns, which the returned result makes probable but which still has to be checked in the presenter.

The comments should follow the behaviour: the event's should say that a handler stays until removed, and the type's and both imports' should point to the per-call form. Tests should pin down that two successive imports with callbacks give each callback only its own statuses, that a handler attached directly to the event still hears everything, that a throwing import leaves no callback behind, and that the result returned is the very one the underlying import produced. A small fake presenter that raises chosen strings is enough for all four.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Moves project data and controller binary files between this tool and the engineering studio
-    /// at the given address, using the passcode on each call.
+    /// at the given address, using the passcode on each call. Import statuses are raised through
+    /// <see cref="ISyncPresenter.OnImportSycnProgress"/>; <see cref="SyncPresenterProgress"/> follows
+    /// them for the length of one import.
     /// </summary>
     public interface ISyncPresenter
     {
@@ -25,6 +27,7 @@
         /// <param name="passcode">The passcode.</param>
         /// <param name="projectId">The project identifier.</param>
         /// <returns>InsertOperationResult object</returns>
+        /// <seealso cref="SyncPresenterProgress.SyncFromStudio"/>
         InsertOperationResult SyncFromStudio(string ipAddress, string passcode, int projectId = 0);
 
         /// <summary>
@@ -47,7 +50,8 @@
         ImportFileOperationStatus GetBinaryFiles(string ipAdress, int projectId, IList<string> controllerList, string passcode);
 
         /// <summary>
-        /// Occurs when [on import sycn progress].
+        /// Occurs when an import reports a status. A handler stays attached until it is removed,
+        /// so it also hears every later import made through the same presenter.
         /// </summary>
         event EventHandler<string> OnImportSycnProgress;
 
@@ -57,8 +61,43 @@
         /// <param name="ipAddress">The ip address.</param>
         /// <param name="passcode">The passcode.</param>
         /// <returns>InsertOperationResult object</returns>
+        /// <seealso cref="SyncPresenterProgress.ImportAllFromStudioInCaseOfFailure"/>
         InsertOperationResult ImportAllFromStudioInCaseOfFailure(string ipAddress, string passcode);
+    }
 
+    /// <summary>
+    /// Runs an import and passes the statuses raised meanwhile to a callback, which must not be null.
+    /// </summary>
+    public static class SyncPresenterProgress
+    {
+        /// <summary>
+        /// Synchronizes from the studio, reporting to the callback until the call ends.
+        /// </summary>
+        public static InsertOperationResult SyncFromStudio(this ISyncPresenter presenter, string ipAddress, string passcode, int projectId, Action<string> onProgress)
+        {
+            return Follow(presenter, onProgress, () => presenter.SyncFromStudio(ipAddress, passcode, projectId));
+        }
 
+        /// <summary>
+        /// Imports all from studio in case of failure, reporting to the callback until the call ends.
+        /// </summary>
+        public static InsertOperationResult ImportAllFromStudioInCaseOfFailure(this ISyncPresenter presenter, string ipAddress, string passcode, Action<string> onProgress)
+        {
+            return Follow(presenter, onProgress, () => presenter.ImportAllFromStudioInCaseOfFailure(ipAddress, passcode));
+        }
+
+        private static InsertOperationResult Follow(ISyncPresenter presenter, Action<string> onProgress, Func<InsertOperationResult> import)
+        {
+            EventHandler<string> handler = (sender, status) => onProgress(status);
+            presenter.OnImportSycnProgress += handler;
+            try
+            {
+                return import();
+            }
+            finally
+            {
+                presenter.OnImportSycnProgress -= handler;
+            }
+        }
     }
 }
